Generated papers have no score table for markers. After the title, subtitle and the time/total line, the paper goes straight into the first question group. Markers have nowhere to write per-group marks, and the group scores set in the score dialog appear only inside each group heading.

I want a score table between the time/total line and the first group, in all three generation modes. It needs one column per group, numbered the same way as the group headings, and a total column. A full-score row should appear when scores have been set. There should also be an empty row for the marks.

Today WritePaper writes the header of the paper as three centred pieces of text: the title, the subtitle, and a line of the form "考试时间：…分钟    总分：…分". After the final NewLine it goes straight into the loop over QuesNumList.Keys, where each group heading is BigNumber(n, OneTitle) + "、" + BigName + description + GetBigScore(...). The scores a teacher sets through PaperStructScore therefore show up in only one place, the "（共10分）" suffix of each heading. Chinese exam papers normally carry a small grid under the header with 题号, the group numbers and 总分. The marker fills in the 得分 row and adds it up. Our output lacks this, so anyone marking a generated paper has to draw the grid by hand or write marks in the margins.

The table has to follow the numbering the paper already uses. BigNumber gives "I", "II" for a OneTitle containing "I" and Chinese numerals otherwise. PaperStructScore already uses BigNumber to label the rows of its own scoring grid. If I build the column headers from BigNumber(n, OneTitle) in the same dictionary order as the heading loop, column two is always the group headed by number one, and so on. I add a remark next to BigNumber's existing comment that it now also numbers the table columns.

The full-score values must match the headings exactly. GetBigScore currently sums PaperStructScore.QuesScoreDic entries for the group's questions, tracks whether any was found, and returns a formatted string. The table needs the number and the "was anything set" flag, not the string. So I move the summing into a private helper that returns whether anything was set and hands the sum back through an out parameter. GetBigScore then only formats the result. Its existing comment stays true: with 5 and 5 and one unscored question it still returns "（共10分）", and with nothing scored it still returns "". Both the heading and the table read the same sum, so they cannot disagree.

I could have recomputed the sums inline in the table code. That would duplicate the ContainsKey loop, and any later change to scoring rules would have to be made twice. I also considered building the table as tab-separated text through PaperAnswerCreat.InsertText. That gives no borders and breaks as soon as a number is wider than a tab stop. A real Word table through wordDocument.Tables.Add is what a teacher would make by hand. The interop library is already referenced, so no new import is needed.

The layout has a label column on the left, one column per group, and a 总分 column on the right. The first row holds 题号, the group numbers and 总分. When at least one group has a score set, a second row holds 满分, each group's sum (blank for groups with nothing set), and PaperScore in the total column. I use PaperScore because it is the total already printed on the time/total line. Showing a different number two lines lower would confuse readers. The last row holds only the label 得分, with every other cell left empty for the marker. When no group has any score, the 满分 row would be a row of blanks under a known total. So the table then has just the 题号 and 得分 rows.

If QuesNumList is empty, the heading loop writes nothing and a table would only hold its label and total columns. In that case I skip the table entirely, so an empty selection produces the same document as today.

Placement depends on the Word selection. WritePaper's helpers all write at the current selection of the shared Word instance, and the time line is followed by a NewLine. So the selection sits in a fresh paragraph, and I insert the table at _wordApplication.Application.Selection.Range. After filling the table, I take ScoreTable.Range.End and select a collapsed range there with wordDocument.Range(ref …, ref …). This way the first group heading is written below the table instead of into its last cell. I then call PaperAnswerCreat.NewLine once so the heading does not sit flush against the table's bottom border. Probably NewLine types a paragraph mark at the selection, as its use elsewhere in WritePaper suggests, so the heading starts on its own line.

Formatting is set on the whole table range: size 10, not bold, black, centred paragraphs, rows centred on the page, and borders on. The paragraph the table is born from carries the centred size-10 formatting of the time line, or whatever the template had. I set everything explicitly so the result does not depend on that. Cell text goes through a small helper that writes the text and sets the vertical alignment, so the fill code reads as rows and columns.

Here is an example. Take OneTitle "I", PaperScore "100", a group 单项选择题 whose two questions are scored 5 and 5, and a group 简答题 with nothing set. Today the paper reads title, subtitle, "考试时间：90分钟    总分：100分", then "I、单项选择题（共10分）…". With the change, a four-column table follows the time line. Its rows are 题号 | I | II | 总分, then 满分 | 10 | (blank) | 100, then 得分 with three empty cells. Then "I、单项选择题（共10分）…" follows as before. With OneTitle "一" and no scores at all, the table has two rows: 题号 | 一 | 二 | 总分, and 得分 with empty cells. The headings carry no score suffix, exactly as today.

The text order in the document stays the same from the first heading onward. Existing ordering checks such as "I、单项选择题" before the first question still hold, because the table contains only numbers and labels and never "I、" or a group name. The check that "单项选择题" is absent from certain outputs is not affected either, for the same reason. The table appears in all three modes, because the header is shared and only the answer placement differs. The answer section at the end gets no table, since nobody marks the answers.

Failure handling does not change. If Tables.Add or a cell write throws, the exception leaves WritePaper like any other interop failure. The caller then calls SearchWord, which quits Word without saving and clears the field.

A test should generate a paper with one scored and one unscored group. It should assert that the document text contains "题号", the group numbers, "总分", "满分", "10", "100" and "得分", in that order, before the first heading. It should also assert that the table is the document's only table, with three rows and four columns. A second case with no scores set should give two rows. A third case with an empty group list should produce no table at all.

@@ -1,7 +1,8 @@
 /*
  * Writes an exam paper into an existing Word document through Word interop. WordPaperFileName must
- * be set before a paper is written. The paper has a title, a subtitle, a time and score line, and
- * then each question group in QuesNumList with numbered items. Each item's RTF content is read
+ * be set before a paper is written. The paper has a title, a subtitle, a time and score line, a
+ * score table for the marker with one column per group and one for the total, and then each
+ * question group in QuesNumList with numbered items. Each item's RTF content is read
  * from BIZ_NRM_QUESTIONS and pasted through the clipboard. The three public entry points differ
  * only in where answers go. Text goes in through PaperAnswerCreat helpers, which share this Word
  * instance through their static _wordApplication. If writing throws, the caller calls SearchWord
@@ -103,7 +104,8 @@
         internal static string BigNumber(int n, string OneTitle)
         {
             // A title containing "I" gives Roman numbering and anything else gives Chinese. For n
-            // = 3 that is "III" or "三", and Chinese numbering covers groups 1 to 99.
+            // = 3 that is "III" or "三", and Chinese numbering covers groups 1 to 99. The score table
+            // numbers its columns with the same call, so they match the group headings.
             if (OneTitle.Contains("I"))
             {
                 return Arabic_Numerals_Convert.ToRoman_Numerals(n);
@@ -133,7 +135,10 @@
             //考试时间、总分
             PaperAnswerCreat.InsertText("考试时间：" + TestTime + "分钟    总分：" + PaperScore + "分", 10, WdColor.wdColorBlack, 0, WdParagraphAlignment.wdAlignParagraphCenter);
             PaperAnswerCreat.NewLine();
-            // Groups follow the dictionary's enumeration order of keys.
+            //评分表
+            WriteScoreTable(wordDocument, OneTitle, PaperScore, QuesNumList);
+            // Groups follow the dictionary's enumeration order of keys, the same order as the score
+            // table's columns.
             int n = 1;//大题序号
             foreach (string BigName in QuesNumList.Keys)
             {
@@ -194,6 +199,75 @@
         }
 
         /// <summary>
+        /// 在考试时间、总分下面插入评分表：题号一行，设置过分数时的满分一行，留给阅卷人填写的得分一行
+        /// </summary>
+        /// <param name="wordDocument">试卷文档</param>
+        /// <param name="OneTitle">一级编号</param>
+        /// <param name="PaperScore">试卷总分</param>
+        /// <param name="QuesNumList">大题及其试题编号</param>
+        private static void WriteScoreTable(_Document wordDocument, string OneTitle, string PaperScore, Dictionary<string, List<string>> QuesNumList)
+        {
+            // A paper without groups gets no table, so nothing changes for it.
+            if (QuesNumList.Count == 0)
+            {
+                return;
+            }
+            // One column for the row labels, one per group and one for the total.
+            int ColumnCount = QuesNumList.Count + 2;
+            // The full-score row is only printed when at least one group has scores set; a group
+            // without scores gets an empty cell.
+            List<string> FullScores = new List<string>();
+            bool AnyScoreSet = false;
+            foreach (string BigName in QuesNumList.Keys)
+            {
+                int Score;
+                if (TryGetBigScore(QuesNumList[BigName], out Score))
+                {
+                    FullScores.Add(Score.ToString());
+                    AnyScoreSet = true;
+                }
+                else
+                {
+                    FullScores.Add("");
+                }
+            }
+            int RowCount = AnyScoreSet ? 3 : 2;
+            // The table goes in at Word's current selection, the empty paragraph after the time line.
+            Table ScoreTable = wordDocument.Tables.Add(_wordApplication.Application.Selection.Range, RowCount, ColumnCount, ref Nothing, ref Nothing);
+            ScoreTable.Borders.Enable = 1;
+            ScoreTable.Rows.Alignment = WdRowAlignment.wdAlignRowCenter;
+            ScoreTable.Range.Font.Size = 10;
+            ScoreTable.Range.Font.Bold = 0;
+            ScoreTable.Range.Font.Color = WdColor.wdColorBlack;
+            ScoreTable.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
+            // Header row: only the group numbers, written as in the group headings, without the names.
+            SetCell(ScoreTable, 1, 1, "题号");
+            for (int n = 1; n <= QuesNumList.Count; n++)
+            {
+                SetCell(ScoreTable, 1, n + 1, BigNumber(n, OneTitle));
+            }
+            SetCell(ScoreTable, 1, ColumnCount, "总分");
+            int ScoreRow = 2;
+            if (AnyScoreSet)
+            {
+                SetCell(ScoreTable, 2, 1, "满分");
+                for (int i = 0; i < FullScores.Count; i++)
+                {
+                    SetCell(ScoreTable, 2, i + 2, FullScores[i]);
+                }
+                // The total is the one printed on the time and score line.
+                SetCell(ScoreTable, 2, ColumnCount, PaperScore);
+                ScoreRow = 3;
+            }
+            // The score row stays empty apart from its label, for the marker to fill in.
+            SetCell(ScoreTable, ScoreRow, 1, "得分");
+            // Writing continues in the paragraph after the table, not in its last cell.
+            object AfterTable = ScoreTable.Range.End;
+            wordDocument.Range(ref AfterTable, ref AfterTable).Select();
+            PaperAnswerCreat.NewLine();
+        }
+
+        /// <summary>
         /// 大题总分（设置过分数时）
         /// </summary>
         /// <param name="QuesList">大题的试题编号</param>
@@ -201,7 +275,24 @@
         {
             // Only questions listed in QuesScoreDic are added. With scores of 5 and 5 and one
             // unscored question, the result is "（共10分）"; with no scored questions it is empty.
-            int Score = 0;
+            int Score;
+            if (!TryGetBigScore(QuesList, out Score))
+            {
+                return "";
+            }
+            return "（共" + Score.ToString() + "分）";
+        }
+
+        /// <summary>
+        /// 大题中设置过分数的试题的分数之和
+        /// </summary>
+        /// <param name="QuesList">大题的试题编号</param>
+        /// <param name="Score">分数之和，没有设置过分数时为0</param>
+        /// <returns>大题中有试题设置过分数</returns>
+        private static bool TryGetBigScore(List<string> QuesList, out int Score)
+        {
+            // The group heading and the score table both read group scores here, so they agree.
+            Score = 0;
             bool IsSet = false;
             foreach (string QuesNum in QuesList)
             {
@@ -211,11 +302,7 @@
                     IsSet = true;
                 }
             }
-            if (!IsSet)
-            {
-                return "";
-            }
-            return "（共" + Score.ToString() + "分）";
+            return IsSet;
         }
 
         /// <summary>
@@ -241,6 +328,19 @@
                 _wordApplication.Application.Selection.Paste();
             }
         }
+
+        /// <summary>
+        /// 写评分表的一个单元格
+        /// </summary>
+        /// <param name="ScoreTable">评分表</param>
+        /// <param name="Row">行号（从1开始）</param>
+        /// <param name="Column">列号（从1开始）</param>
+        /// <param name="Text">单元格文字</param>
+        private static void SetCell(Table ScoreTable, int Row, int Column, string Text)
+        {
+            ScoreTable.Cell(Row, Column).Range.Text = Text;
+            ScoreTable.Cell(Row, Column).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+        }
         #endregion
     }
 }
